Reloading the registry from the store only ever adds or overwrites. A server that has since been deleted from the store keeps its old parameters in memory, and listeners are never told. A reload is also visible half done: listeners hear about one server while others, and the default, are still old, and a failed read of the default leaves a mixture behind. After a reload, deleted servers should be back to blank parameters and reported as changed. Failed reads should change nothing, advance notices should all precede any replacement, and change notices should follow the complete reload.

The reload runs in two steps. LoadCP reads the list of stored parameters and passes each one to SetConnectionParameters, and then LoadDefaultServer assigns the static defaultServer. Each step is reasonable at start-up, when the registry is empty and nobody has subscribed yet. ReloadFromStore reuses the same two steps on a registry that already has content and listeners, and that is where they fall short.

The first gap is deletion. LoadCP loops only over what the store returns, so a server missing from that list is never visited. Suppose the store held servers A and B at start-up and now holds only A. Under the present lines the loop sets A and ends; B keeps the parameters it had, and neither BeforeCPChanged nor CPChanged fires for it. With the new lines B gets blank parameters from CP.From, and both events fire with the blank parameters as the new value and the former ones as the old.

The second gap is that the reload happens in view of its listeners. SetConnectionParameters notifies right after each assignment, so with changed parameters for A and C, in that order, a listener told about A finds C still old. The default is old as well, because LoadDefaultServer runs only after the whole loop. A listener that looks up the default while handling CPChanged therefore works with the previous server.

The third gap is failure. If reading the default throws, the loop has already replaced the parameters and told listeners about them, while defaultServer still names the old server. I want both reads done before anything in memory is touched. In that same case the new lines leave the parameters and the default exactly as they were, and no event is fired for any server.

So I treat a load as one operation: read everything, work out the pairs of new and old parameters, announce them, assign them together with the default, and then confirm them. The constructor can use the same path. Nobody can have subscribed at that point and there are no remembered servers to reset, so the outcome of construction stays what it is today.

To spot a deleted server I need to know which servers came from the store. Comparing the whole cps dictionary with the loaded list would be simpler, but wrong. SetConnectionParameters can be called directly with parameters that are never saved, and single sign-on parameters go to the configuration model instead of the store. Resetting everything absent from the list would wipe those. I therefore keep a separate list of stored servers and reset only those that appear in it and are missing from the new read.

That list must also learn about saves. When StoreDefaultParams saves password-based parameters, their server is in the store from then on, even though no load has returned it. Without recording it, a server saved during the session and deleted before the next reload would escape the reset. I record it after SaveConnectionParams returns, so a failed save records nothing. This assumes that the store later returns what it was asked to save. That is probably so, but a store that silently skips some entries would make the next reload blank them, so it should be checked.

I considered removing a deleted server from cps instead of blanking it. Callers fetch the parameters for a server and then update them under the same key, and an update probably requires a non-default key to be registered. Removing the entry between those two calls could turn a working update into an exception. Blank parameters keep the key registered, and they are already what SetConnectionParameters uses as the old value for an unknown server, so listeners meet no new kind of value.

SetConnectionParameters keeps its contract. It compares against the held parameters or the blank ones, fires BeforeCPChanged on a difference, assigns, and compares again before CPChanged. The second look at the dictionary matters, because a BeforeCPChanged listener may itself change the entry, so AssignChange refreshes the old value just before replacing it. An equal value still replaces the held instance without any event. The three steps become small methods so that a single change and a whole reload share the same rules.

Event order during a reload does change. Today the sequence for two changed servers is before A, changed A, before C, changed C. It becomes before A, before C, changed A, changed C. A listener that pairs the two events by assuming they are adjacent would notice. One that keys on the server would not, and I think that is the more natural reading. The doc comments on both events should say this, since the order is now part of what a subscriber can rely on.

The default needs care when its own entry has been deleted. If the store still names B as the default but no longer holds parameters for it, B is reset to blank and the default lookup after the load finds the blank parameters. Because ReloadFromStore captures the old default before the load, the default-change event can now report this case too, where previously both lookups would have returned the same stale parameters. The summary on ReloadFromStore currently says that only the default-change event fires, and it has to be rewritten to describe the per-server events.

Listener exceptions also land differently, provided the event helper lets them through. One thrown from BeforeCPChanged now stops the reload before any server is replaced, where today the servers earlier in the list are already in place. One thrown from CPChanged leaves a fully loaded registry with some listeners not yet told, which is better than a partly loaded one. If the store ever returned two entries for one server, the last would still win, since the assignments follow list order.

I leave the static default alone. Sharing it between instances is awkward, but making it per instance would change what other registries see and has nothing to do with deletions. I also use a plain List for the stored servers. The number of servers is probably small, and Contains relies on the same key equality that the dictionary already needs.

Tests should use a store whose contents can be altered between calls. One should load two servers, delete one, reload, and check for blank parameters and exactly one CPChanged with the old values; a second reload should then stay silent. Another should save a server through an update, delete it and reload. A third should make the default read throw and check that parameters and default are untouched. A fourth should look up the default and another server from inside a CPChanged handler. The last should confirm that parameters set directly, without ever being saved, survive a reload.

@@ -20,6 +20,11 @@
 		/// or reloaded sets it.
 		/// </summary>
 		private static IServerKey defaultServer;		
+		/// <summary>
+		/// Servers the store is known to hold, from the last load and the saves made since. Only
+		/// these are reset when a reload no longer finds them.
+		/// </summary>
+		private List<IServerKey> storedServers = new List<IServerKey>();
 		private ICPStore store;
 		private IWritableConfigurationModel model;
 		private IThruServerUrlRegistry urlRegistry;
@@ -28,6 +33,7 @@
 		/// This event is hould be fired just before CP changed.
 		/// This event exists becouse the decision to fire <see cref="CPChanged" />
 		/// depends on <see cref="BeforeCPChanged"/>
+		/// On a reload it is fired for all changed servers before any of them is replaced.
 		/// </summary>
 		public event BinaryAction<IConnectionParameters, IConnectionParameters> BeforeCPChanged
 		{
@@ -37,6 +43,10 @@
 			remove { beforeCPChanged -= value; }
 		}		
 
+		/// <summary>
+		/// Fired after the parameters of a server have been replaced. On a reload it is fired
+		/// only when all servers and the default server are up to date.
+		/// </summary>
 		public event BinaryAction<IConnectionParameters, IConnectionParameters> CPChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -63,33 +73,56 @@
 			this.model = model;
 			this.urlRegistry = urlRegistry;
 			
-			// Stored parameters are loaded before the default server is read, so the default can
-			// be looked up in the loaded entries.
-			LoadCP( store );
-			LoadDefaultServer( store,  model );
-		}
-
-		private void LoadDefaultServer(ICPStore store, IConfigurationModel model)
+			LoadFromStore();
+		}
+
+		private IServerKey ReadDefaultServer(ICPStore store, IConfigurationModel model)
 		{
 			if (model.AuthenticationMode == ThruAuthMode.PASSWORD_BASED)
 			{
-				defaultServer = store.ReadDefaultServer();
+				return store.ReadDefaultServer();
 			}
 			else
 			{
 				// In single sign-on mode the default comes from the configured ticket server URL
 				// instead of the store.
-				defaultServer = SsoConnectionParameters.FromTicketServerUrl(model.TicketServerUrl).Server;
-			}
-		}
-
-		private void LoadCP(ICPStore store)
-		{
-			IList<ConnectionParameters> cps = store.ReadConnectionParams(); 
-			foreach (ConnectionParameters cp in cps)
-			{
-				SetConnectionParameters(cp);
-			}
+				return SsoConnectionParameters.FromTicketServerUrl(model.TicketServerUrl).Server;
+			}
+		}
+
+		/// <summary>
+		/// Brings the registry in line with the store. Everything is read before anything is
+		/// changed, so a failing read leaves the registry as it was.
+		/// </summary>
+		private void LoadFromStore()
+		{
+			IList<ConnectionParameters> loadedCps = store.ReadConnectionParams();
+			IServerKey loadedDefaultServer = ReadDefaultServer( store, model );
+
+			List<IServerKey> loadedServers = new List<IServerKey>();
+			List<CPChange> changes = new List<CPChange>();
+			foreach (IConnectionParameters cp in loadedCps)
+			{
+				loadedServers.Add( cp.Server );
+				changes.Add( new CPChange( cp, GetCurrentCP( cp.Server ) ) );
+			}
+
+			// A server the store no longer holds goes back to blank parameters. Its key stays
+			// registered, so it can still be updated.
+			foreach (IServerKey server in storedServers)
+			{
+				if ( !loadedServers.Contains( server ) )
+					changes.Add( new CPChange( CP.From( server ), GetCurrentCP( server ) ) );
+			}
+
+			changes.ForEach( AnnounceChange );
+
+			changes.ForEach( AssignChange );
+			storedServers = loadedServers;
+			defaultServer = loadedDefaultServer;
+
+			// Only now, so listeners find every server and the default up to date.
+			changes.ForEach( ConfirmChange );
 		}
 		
 		public IServerKey GetActualServer(IServerKey serverKey)
@@ -127,33 +160,57 @@
 
 		public void SetConnectionParameters(IConnectionParameters cp)
 		{
-			IServerKey serverKey = cp.Server;
-			
-			// Before the assignment, oldCp is the stored parameters, or the bare server-only
-			// parameters for a new key, so BeforeCPChanged compares against the previous value.
-			IConnectionParameters oldCp = cps.ContainsKey( serverKey ) ? cps[ serverKey ] : CP.From( serverKey );
-
-			// Notify listeners about to change CP
-			if ( !cp.Equals( oldCp ) )
-			{
-				NotifyBeforeCPChanged( cp, oldCp );
-			}
-			
+			CPChange change = new CPChange( cp, GetCurrentCP( cp.Server ) );
+
+			AnnounceChange( change );
+			AssignChange( change );
+			ConfirmChange( change );
+		}
+
+		/// <summary>
+		/// Returns the held parameters, or the bare server-only ones for a key not held yet.
+		/// </summary>
+		private IConnectionParameters GetCurrentCP(IServerKey serverKey)
+		{
+			return cps.ContainsKey( serverKey ) ? cps[ serverKey ] : CP.From( serverKey );
+		}
+
+		private void AnnounceChange(CPChange change)
+		{
+			if ( !change.NewCp.Equals( change.OldCp ) )
+				NotifyBeforeCPChanged( change.NewCp, change.OldCp );
+		}
+
+		private void AssignChange(CPChange change)
+		{
+			IServerKey serverKey = change.NewCp.Server;
+
+			// A BeforeCPChanged listener may have touched the entry, so the old value is taken
+			// again and CPChanged reports the real previous one.
 			if ( cps.ContainsKey( serverKey ) )
-			{
-				oldCp = cps[ serverKey ];
-				
-				// An existing entry replaces oldCp, so CPChanged reports the real previous value;
-				// for a new key it is still the blank form.
-				cps[ serverKey ] = cp;  // replace actual instance by new one
-			}
-			else
-				cps.Add( serverKey, cp );
-
-			// Notify listeners about CP Changed only after assignment
-			if ( !cp.Equals( oldCp ) )
-			{
-				NotifyCPChanged( cp, oldCp );
+				change.OldCp = cps[ serverKey ];
+
+			cps[ serverKey ] = change.NewCp;
+		}
+
+		private void ConfirmChange(CPChange change)
+		{
+			if ( !change.NewCp.Equals( change.OldCp ) )
+				NotifyCPChanged( change.NewCp, change.OldCp );
+		}
+
+		/// <summary>
+		/// Parameters to be set, together with the ones they replace.
+		/// </summary>
+		private class CPChange
+		{
+			public readonly IConnectionParameters NewCp;
+			public IConnectionParameters OldCp;
+
+			public CPChange(IConnectionParameters newCp, IConnectionParameters oldCp)
+			{
+				NewCp = newCp;
+				OldCp = oldCp;
 			}
 		}
 
@@ -208,7 +265,12 @@
 		private void StoreDefaultParams(IServerKey serverKey, IConnectionParameters newParams)
 		{
 			CPTypeDispatcher dispatcher = new CPTypeDispatcher(
-				cPars => store.SaveConnectionParams( cPars, serverKey.IsDefault ),
+				cPars =>
+					{
+						store.SaveConnectionParams( cPars, serverKey.IsDefault );
+						if ( !storedServers.Contains( newParams.Server ) )
+							storedServers.Add( newParams.Server );
+					},
 				cPars =>
 					{
 						model.TicketServerUrl = cPars.TicketServerUrl;
@@ -241,16 +303,15 @@
 		}
 
 		/// <summary>
-		/// The old default is captured before the reload so listeners get both values; only the
-		/// default-change event fires, because the per-server changes go through
-		/// SetConnectionParameters.
+		/// Takes over the current content of the store. Servers deleted from it go back to blank
+		/// parameters. The per-server events fire during the load, the default-change event after
+		/// it; the old default is captured first so listeners get both values.
 		/// </summary>
 		public void ReloadFromStore()
 		{
 			IConnectionParameters oldDefaultCp = GetDefaultCP();
 
-			LoadCP( store );
-			LoadDefaultServer( store, model );
+			LoadFromStore();
 			
 			IConnectionParameters newDefaultCp = GetDefaultCP();
 
